The example spells out the location of its key store file twice and of its public store file three times, so renaming one could leave a later read or message pointing elsewhere. State each location once, keeping file names, contents and console output unchanged.

The example writes its key store to Path.Combine(dir, "keystore.json") and later loads it back through the same expression typed again. The public half is worse off: "public-keystore.json" is combined with dir once to save it, once inside the message that reports the export, and once more, much further down, to load the store used for verification. Nothing ties these expressions together except matching spelling. If someone renames the file in the SavePublicJson call alone, the message names a file that is not there, and LoadPublic looks for the old name or picks up a stale copy from an earlier run.

I want one local per file, declared just before its first write, with every later use reading that local. The code is a short top-level script, so a local stays in scope right down to the verification part, and a comment there already speaks of licensePath, so keyStorePath and publicJsonPath read naturally beside it. A helper that joins dir with a name would shorten the calls but leave the file names repeated, which is the actual problem. Constants for the bare names would still need the combining at each use.

The text export deserves a little care. The message prints the JSON path followed by "and .txt", which is only right while both files share a base name. I derive the text path with Path.ChangeExtension from publicJsonPath, so that wording holds after a rename as well. ChangeExtension replaces only the extension of the last path segment, so a dot in a directory name does no harm.

Take a base directory of /app/. Today the public store goes to /app/public-keystore.json and /app/public-keystore.txt, and the message reads "Public store exported: /app/public-keystore.json and .txt". With the locals, both paths and the message come out identical, and the key store is still saved to and reread from /app/keystore.json. The order of the calls does not move either. A check worth having is a run that confirms the three files appear under those names and that the printed path is the one LoadPublic opens.

@@ -20,16 +20,19 @@
 KeyStoreService.AddSecondaryKey(store, Password);
 // Passes the id of the store's second key, the one added by the line above.
 KeyStoreService.SetPrimaryKey(store, store.Keys[1].KeyId);
-KeyStoreService.Save(Path.Combine(dir, "keystore.json"), store);
+var keyStorePath = Path.Combine(dir, "keystore.json");
+KeyStoreService.Save(keyStorePath, store);
 Console.WriteLine($"Key store: {string.Join(", ", store.Keys)}");
 
 var publicStore = KeyStoreService.ExportPublic(store);
-KeyStoreService.SavePublicJson(Path.Combine(dir, "public-keystore.json"), publicStore);
-KeyStoreService.SavePublicTxt(Path.Combine(dir, "public-keystore.txt"), publicStore);
-Console.WriteLine($"Public store exported: {Path.Combine(dir, "public-keystore.json")} and .txt");
+// The text export sits beside the JSON one and differs only in its extension.
+var publicJsonPath = Path.Combine(dir, "public-keystore.json");
+KeyStoreService.SavePublicJson(publicJsonPath, publicStore);
+KeyStoreService.SavePublicTxt(Path.ChangeExtension(publicJsonPath, ".txt"), publicStore);
+Console.WriteLine($"Public store exported: {publicJsonPath} and .txt");
 
 // Signing uses the store reread from disk rather than the one in memory.
-var saved = KeyStoreService.Load(Path.Combine(dir, "keystore.json"));
+var saved = KeyStoreService.Load(keyStorePath);
 var payload = new LicensePayload
 {
     LicenseId = "EX-0001",
@@ -47,7 +50,7 @@
 Console.WriteLine($"Signed {payload.LicenseId} with {license.KeyId} for installation {payload.InstallationId}");
 
 // Verification gets only the exported public store, not the one holding private keys.
-var verifyingStore = KeyStoreService.LoadPublic(Path.Combine(dir, "public-keystore.json"));
+var verifyingStore = KeyStoreService.LoadPublic(publicJsonPath);
 // The verifier receives Company, Product and the public store but not licensePath.
 Print("Installed licence", LicenseVerifier.ValidateInstalledLicense(Company, Product, verifyingStore));
 
